Changing the panel library folder can leave the library split. If one panel file cannot be moved, for instance because another program holds it open, MoveAll breaks off: panels handled before it sit in the new folder, the rest stay in the old one, and whichever folder is used afterwards shows only part of the library. A failed move should leave the panels where they were, as far as the disk allows, under their old names and with their own thumbnails. MoveThumb should report whether a thumbnail really travelled. The caller must still get the original exception, and successful moves behave as before.

MoveAll creates the target folder, then walks the panel files in the source folder. For each it picks a free name in the target, moves the file, asks MoveThumb to bring the preview along, and counts one. Nothing in that loop handles a failure. File.Move throws an IOException when the file is locked and an UnauthorizedAccessException when access is refused, and either leaves the method straight away with the earlier files already relocated.

Take a source folder with A, B and C, handed over in that order, where B is held open by another program. Under the present lines A lands in the target, the move of B throws, and C is never tried. A is then in the new folder while B and C are in the old one, and the count of one is lost with the exception. The main window calls MoveAll inside a try, so it probably reports the failure and keeps the old setting. Even if it switched instead, the library would be incomplete: one folder has A, the other has B and C.

The behaviour I want is all or nothing, as far as the file system permits. MoveAll keeps a list of what it has moved, each entry holding the old path, the new path and whether the thumbnail travelled. If anything throws inside the loop, a private helper walks that list from the newest entry to the oldest and moves each panel back, and then the exception is rethrown with a bare throw, so type, message and stack trace remain those of the real cause. In the example, A returns to its old path, B and C never left it, and the caller sees the same exception as today.

The obvious alternative is to skip a panel that fails and carry on with the rest. That still splits the library, only more quietly, and the integer result has no room to say which files stayed behind. Checking every file for locks beforehand is no better, because a file can be opened between the check and the move. Copying everything first and deleting afterwards would hold up, but it needs double the space and turns a cheap rename on one drive into a full copy. Undoing the moves costs nothing on the normal path beyond a small list.

Recording the original path matters because of collisions. The target name is chosen to be free, so a panel may arrive under a different name from the one it had. Deriving the way back from the target name would then restore it wrongly. With the source path stored, the panel returns to exactly the name it left. File.Move does not overwrite, so if something new has taken that name in the meantime, the panel stays in the new folder and nothing is lost.

Thumbnails need more care than simply calling MoveThumb in reverse. It does nothing when the source thumbnail is missing or the target slot is taken. Suppose A has no thumbnail but a stale one already lies in the slot beside its new path. Today MoveThumb returns without a word, and a blind reverse call would find the stale image, see a free slot in the old place, and give A a picture that was never its own. So MoveThumb has to say whether it did anything: false for a skip or a swallowed error, true after a completed move or copy. In this case the entry stays marked false and the stale image is left alone.

Turning the void return into a bool is compatible in source. The panel document code calls MoveThumb as a plain statement and goes on compiling with the result ignored. I add the list entry directly after the panel's own move and mark the thumbnail afterwards, so even an unexpected exception type from the thumbnail step cannot leave a moved panel out of the record.

The way back is best effort for each panel. If one cannot return, the helper swallows the same two exception types MoveThumb already tolerates and continues with the others, so a second failure neither stops the rest nor hides the first. Its thumbnail is touched only once the panel itself is back. An empty target folder created by the attempt may remain; I leave it, since it does no harm and removing folders is a riskier habit than the problem deserves.

A test should use temporary folders and make one move fail partway, by holding a panel open without sharing on Windows, and allow for the order in which the files come. It should check that the exception escapes, that all panels are at their old paths, and that the target has none of them. Further cases are a panel renamed because of a collision, the stale thumbnail case, and a clean run that still returns the number of panels moved.

@@ -44,34 +44,60 @@
     /// <summary>Whether a panel name still reads as the editor's unsaved default (blank or “New panel”): save-as then opens the name prompt.</summary>
     public static bool NeedsName(string? name) { return string.IsNullOrWhiteSpace(name) || string.Equals(name!.Trim(), "New panel", System.StringComparison.OrdinalIgnoreCase); }
 
-    /// <summary>Moves every .sispanel from one folder to another (collision-safe names, and the preview thumbnail alongside when present). Same folder does nothing. Returns files moved.</summary>
+    /// <summary>Moves every .sispanel from one folder to another (collision-safe names, and the preview thumbnail alongside when present). Same folder does nothing. When one panel cannot be moved, those already moved go back (best effort) and the exception reaches the caller. Returns files moved.</summary>
     public static int MoveAll(string from, string to)
     {
         if (!System.IO.Directory.Exists(from) || InstrumentStudio.Core.Samples.SampleInstaller.SamePath(from, to)) { return 0; }
         System.IO.Directory.CreateDirectory(to);
-        var moved = 0;
-        foreach (var src in System.IO.Directory.GetFiles(from, "*" + Extension))
+        var moved = new System.Collections.Generic.List<(string Src, string Dst, bool Thumb)>();
+        try
         {
-            var dst = PathFor(to, System.IO.Path.GetFileNameWithoutExtension(src), null);
-            System.IO.File.Move(src, dst);
-            MoveThumb(src, dst, false);
-            moved++;
+            foreach (var src in System.IO.Directory.GetFiles(from, "*" + Extension))
+            {
+                var dst = PathFor(to, System.IO.Path.GetFileNameWithoutExtension(src), null);
+                System.IO.File.Move(src, dst);
+                moved.Add((src, dst, false));
+                if (MoveThumb(src, dst, false)) { moved[^1] = (src, dst, true); }
+            }
         }
-        return moved;
+        catch
+        {
+            MoveBack(moved);
+            throw;
+        }
+        return moved.Count;
     }
 
-    /// <summary>The preview thumbnail of a panel moves with it (best effort). Copy updates only when the target slot is free.</summary>
-    public static void MoveThumb(string fromPanel, string toPanel, bool copy)
+    /// <summary>Undoes a broken-off MoveAll, newest first, to the original names. Best effort per panel: one that cannot go back stays in the new folder, and no file is overwritten.</summary>
+    private static void MoveBack(System.Collections.Generic.List<(string Src, string Dst, bool Thumb)> moved)
+    {
+        for (var i = moved.Count - 1; i >= 0; i--)
+        {
+            var (src, dst, thumb) = moved[i];
+            try
+            {
+                System.IO.File.Move(dst, src);
+                // Only a thumbnail that came along goes back: another one may have been in the target slot already.
+                if (thumb) { MoveThumb(dst, src, false); }
+            }
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>The preview thumbnail of a panel moves with it (best effort). Copy updates only when the target slot is free. Returns whether a thumbnail was moved or copied.</summary>
+    public static bool MoveThumb(string fromPanel, string toPanel, bool copy)
     {
         try
         {
             var src = Panel.PanelCatalog.ThumbnailFor(fromPanel);
             var dst = Panel.PanelCatalog.ThumbnailFor(toPanel);
-            if (!System.IO.File.Exists(src) || System.IO.File.Exists(dst)) { return; }
+            if (!System.IO.File.Exists(src) || System.IO.File.Exists(dst)) { return false; }
             if (copy) { System.IO.File.Copy(src, dst); } else { System.IO.File.Move(src, dst); }
+            return true;
         }
-        catch (System.IO.IOException) { }
-        catch (System.UnauthorizedAccessException) { }
+        catch (System.IO.IOException) { return false; }
+        catch (System.UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>How many panels live in a folder (top level only).</summary>
